The deployment header decides the same things in several places. The back button's click handler and its label each work out separately whether the deployment step returns to an earlier page, so a new return case can be added to one and missed in the other. The title beside it comes from one long nested conditional that needs a comment on operator precedence to be read safely. Make the return destination a single decision that both the click and the label follow, and make the title rules readable per step. Every title, label, destination and navigation element must stay as it is today.

The header serves three steps: 0 for target, 1 for deployment and 2 for operation. What it shows depends on that number plus a few mode flags, mainly RestoreReview and deploymentFlow. The trouble is that the combinations are spelled out afresh wherever they are needed, in slightly different shapes, so a reader has to prove to themselves that they agree.

The back button is the clearest case. Its click handler tests step == 1 && RestoreReview to open installerBackups, then deploymentFlow && step == 1 to open installerTargets, and otherwise raises BackRequested. The label tests (deploymentFlow || RestoreReview) && step == 1 to choose between installerDeploymentPrevious and installerEditorReturn. These match today, but only because someone kept them matching. If a third mode gained its own return page in the handler alone, the button would open that page while its accessible name and tooltip still used the return wording.

The title has a different weakness. It is one expression of chained conditionals with a switch at the bottom, mixing tests on the step with tests on the flags, and one condition relies on && binding tighter than ||. The comment above it has to explain that and work through an example. When a condition needs that much help, I would rather change its shape than keep the explanation.

For the back button I want one function from step to page key, with null meaning that back does not open an earlier page of the workspace. HeaderReturnPage does that: step 1 gives installerBackups during a restore review, installerTargets during a deployment flow, and null otherwise, as do the other steps. The handler selects whatever page comes back, and the label only asks whether there is one. A bool helper shared by both would remove the repeated condition, but the handler would still need its own branches to pick the destination, so the two could drift again.

The review case has to stay ahead of the flow case. Take step 1 with both RestoreReview and deploymentFlow true. The present handler reaches the review branch first and selects installerBackups, and the label is installerDeploymentPrevious. With the new function the first arm matches and returns installerBackups, the handler selects it, and the non-null result gives installerDeploymentPrevious again. With only deploymentFlow true, both versions select installerTargets and then call RenderTargetEditor.

That last call is the one uneven spot. Returning to the target page renders its editor again, while returning to the backups page only selects it. I keep this as a small check on the page key inside the handler, because the function should answer a question and not perform navigation, and the label calls it on every render. Step 2 also stays a separate branch before the lookup, since ReturnFromTask is an action and not a page to select. The commandActive guard above all of this is untouched, and the page is still worked out at the moment of the click, so a cached header keeps following later mode changes.

For the title, a switch on the step with guarded arms says the same thing without the precedence puzzle. The order matters in two places. The check-only arm for step 0 and the review arm for step 1 must come before the deployment flow arm, because both win over it now. The first deployment arm applies to step 1 only and sits after the flow arm, so FirstDeployment is still consulted only when neither a review nor a flow has settled the title. Swapping the check-only and review arms relative to today is harmless, as they belong to different steps.

Two inputs confirm the mapping. Step 1 with no review, no flow, FirstDeployment false, requestedAction null and Action "repair" falls through the present chain to installerWorkflowRepairTitle; in the new switch the guarded arms all fail and the plain step 1 arm gives the same key. Step 2 with deploymentFlow true gives installerHomeDeploy now, through the flow test, and the unguarded-by-step flow arm gives it again. Without the flow, step 2 ends at installerWorkflowTask in both.

Once the title has its own function, the upgradeReview local has a single remaining reader, the navigation center. That reader already sits under a step == 1 test, so reading RestoreReview there directly is equivalent and the local can go. The value is now read afresh instead of once per pass; the loop body is synchronous and only sets header properties in between, so I expect no difference, provided RestoreReview is a plain state read, which it probably is.

Both helpers are private to the class by default, so callers of RenderDeploymentChrome have nothing to adapt. A test should pin the title key for each step across the review, check-only, flow and first deployment combinations, including both orderings above. It should also pin that the label is installerDeploymentPrevious exactly when a click on the deployment step selects installerBackups or installerTargets, and installerEditorReturn when it raises BackRequested.

@@ -42,11 +42,11 @@
                 }
                 if (step == 2) {
                     ReturnFromTask();
-                } else if (step == 1 && RestoreReview) {
-                    SelectPage("installerBackups");
-                } else if (deploymentFlow && step == 1) {
-                    SelectPage("installerTargets");
-                    RenderTargetEditor();
+                } else if (HeaderReturnPage(step) is { } page) {
+                    SelectPage(page);
+                    if (page == "installerTargets") {
+                        RenderTargetEditor();
+                    }
                 } else {
                     BackRequested?.Invoke();
                 }
@@ -71,6 +71,34 @@
     }
 
     /// <summary>
+    /// The earlier page that back opens from a step, or null when the step has none; the back
+    /// button's click and its label both follow this answer.
+    /// </summary>
+    string? HeaderReturnPage(int step) => step switch {
+        1 when RestoreReview => "installerBackups",
+        1 when deploymentFlow => "installerTargets",
+        _ => null
+    };
+
+    /// <summary>
+    /// The text key of a step's title. The first matching arm wins: check-only mode and a restore
+    /// review outrank a deployment flow, which outranks each step's own title.
+    /// </summary>
+    string HeaderTitleKey(int step) => step switch {
+        0 when checkOnly => "installerHomeCheckEnvironmentTitle",
+        1 when RestoreReview => "installerBackups",
+        _ when deploymentFlow => "installerHomeDeploy",
+        0 => "installerWorkflowChooseTarget",
+        1 when FirstDeployment => "installerHomeDeploy",
+        1 => (requestedAction ?? Action) switch {
+            "repair" => "installerWorkflowRepairTitle",
+            "upgrade" => "installerWorkflowUpgradeTitle",
+            _ => "installerWorkflowModifyTitle"
+        },
+        _ => "installerWorkflowTask"
+    };
+
+    /// <summary>
     /// For each of the three layouts, creates the header on first use, then refreshes the back
     /// label and enabled state, the operation title, the target text and tooltip, the navigation
     /// center and the stepper model, and finally the cancel buttons.
@@ -97,7 +125,7 @@
             }
             // Only the deployment step inside a deployment flow or restore review goes back to a
             // previous page, which is why its back button says previous instead of return.
-            string returnKey = (deploymentFlow || RestoreReview) && step == 1
+            string returnKey = HeaderReturnPage(step) != null
                 ? "installerDeploymentPrevious"
                 : "installerEditorReturn";
             AutomationProperties.SetName(header!.Back, text(returnKey));
@@ -105,34 +133,14 @@
             header.Back.IsEnabled = !commandActive;
             // User-visible chrome never uses the internal action word: edit, deployment and task
             // work all surface its operator-facing form.
-            bool upgradeReview = step == 1 && RestoreReview;
-            // The first matching case wins, and && binds tighter than ||, so the third test is
-            // deploymentFlow || (step == 1 && FirstDeployment); for example, step 1 with no
-            // review, flow or first deployment, no requestedAction and Action "repair" gives the
-            // repair title.
-            string operation = text(upgradeReview
-                ? "installerBackups"
-                : checkOnly && step == 0
-                    ? "installerHomeCheckEnvironmentTitle"
-                    : deploymentFlow || step == 1 && FirstDeployment
-                        ? "installerHomeDeploy"
-                        : step == 0
-                            ? "installerWorkflowChooseTarget"
-                            : step == 1
-                                ? (requestedAction ?? Action) switch {
-                                    "repair" => "installerWorkflowRepairTitle",
-                                    "upgrade" => "installerWorkflowUpgradeTitle",
-                                    _ => "installerWorkflowModifyTitle"
-                                }
-                                : "installerWorkflowTask");
-            header.Operation.Text = operation;
+            header.Operation.Text = text(HeaderTitleKey(step));
             header.Target.Text = DisplayEnvironment(false);
             ToolTipService.SetToolTip(header.Target, DisplayEnvironment(true));
             header.Target.Visibility = Visibility.Visible;
             // The deployment step shows the tabs unless it is an upgrade review; the other steps
             // show the stepper only during a deployment flow.
             layout.SetNavigationCenter((step == 1
-                    ? (upgradeReview ? null : layout.Tabs)
+                    ? (RestoreReview ? null : layout.Tabs)
                     : deploymentFlow
                         ? header.Steps
                         : null));
